The link group dialog has a "Link Report" heading, but nothing sits under it. The heading is also placed past the right edge of the form, so users never see it. From the dialog alone there is no quick way to tell which groups clash. Two groups with the same colour cannot be told apart, and an untitled group is easy to miss. Each group row should get a read-only one-line report with its colour, its device scope and any such problems. The report should stay current as the groups change, and the form should be wide enough to show it.

The dialog builds one row per link group in initDisplay. Each row has a number label, a name box, a colour combo and a cross-device check box. The designer code also creates a heading label, label13, with the text "Link Report" at x = 352. The form's ClientSize is 338 wide, so that heading starts beyond the visible client area, and no control is ever placed in that column. The heading promises a column that does not exist.

The information such a column should give is all already here. Each group exposes Name, Color and DeviceLink, and updateDisplay reads all three for every row. What the rows do not show is how groups relate to one another. If groups 1 and 2 both pick "red", nothing warns the user that their links will look the same. An empty title is easy to miss as well, because the name box is simply blank.

I want a read-only label in each row under the heading. It should name the colour, say whether the group links across devices or only this device, say "untitled" when the name is empty or whitespace, and list the other group numbers that use the same colour. A row that shares a colour is drawn in dark red so the clash stands out. The full text also goes into a tooltip, because the label is a fixed 200 pixels wide and a long "same colour as" list could be cut off.

The colour names are currently an inline literal passed to each combo's Items.AddRange. The report needs the same names in the same order. Otherwise the report would say "blue" while the combo shows "red". I am moving the names into one static readonly string array and using it for both. AddRange takes an object array, and a string array passes there through array covariance. The combo contents and the order stay exactly as they are. I am rewording the comment above that line slightly; it keeps the index 0 black, index 7 grey mapping.

I am filling the report inside the existing updateDisplay loop rather than from the control change handlers. Writing a colour, name or device-link value into a group raises that group's change event, and the form subscribes updateDisplay to all three events. So updateDisplay is already the single place where the form is refreshed from the groups. It also already handles the cross-thread case with BeginInvoke, and it returns before a handle exists.

updateDisplay loops over every row on any group's event. That matters for the shared-colour part. When group 3 switches to red, the report of group 1 must change even though group 1 itself did not. A per-row refresh from the sender would miss that.

The report reads the groups, not the controls, so it shows committed state. A name being typed is not reflected until Enter or focus loss commits it, which matches how the name box already behaves. Setting a label's Text or ForeColor raises none of the handlers the form listens to, so the _updateData guard does not need to cover the report. I still place the call inside the loop, where that flag is false, which is harmless.

I am splitting the work into three small methods. One collects the numbers of the other groups with the same Color. One composes the text from the group and that list. One writes the text, colour and tooltip into the row's label. The shared list is computed once per row and passed along, so the colour test and the text cannot disagree.

The Color value can be outside 0 to 7, for example -1 when nothing is chosen. In that case the report says "no colour" instead of indexing past the array. A -1 still matches other -1 groups in the shared check, which is correct: several uncoloured groups are just as indistinguishable. Name might be null, so the untitled test checks for null before trimming. I avoid String.IsNullOrEmpty and AutoEllipsis, because the rest of the file is written in the older framework style and does not use them.

For layout, the report label sits at x = 352, in line with the heading, with y = 66 + i*32 to match the number labels. I am widening ClientSize from 338 to 560 so that 352 + 200 = 552 fits inside it. Height is still computed in initDisplay from the row count, so the vertical layout and the sub-preset check box position do not change. Only the form gets wider.

The tooltip is created in initDisplay only if it does not exist yet, and it is disposed in Dispose. The form's components container is null, so nothing else would release it. The report labels follow the same pattern as the other row arrays. The array is allocated with numGroups entries next to the others, and each label is added to Controls. _access_AccessChange only touches the name, colour and link controls, so the report stays readable at every access level. That is right for a read-only summary.

Take three groups with Color values 1, 1 and 3, DeviceLink false, true and false, and names "Drums", "" and "Keys". Today the "Link Report" heading sits off the edge of a 338-wide client area and nothing appears in that column. After the change, row 1 reads "red, this device only; same colour as 2" in dark red. Row 2 reads "red, all devices, untitled; same colour as 1" in dark red. Row 3 reads "green, this device only" in black.

Now change group 2 to "blue" in its combo. The handler writes Color = 2, the group raises onColorChange, and updateDisplay runs again. Row 1 becomes "red, this device only" in black and row 2 becomes "blue, all devices, untitled" in black.

A test should check these rules. The report text for each combination of colour, scope and empty name. The shared list in both directions, plus the black foreground when no other group shares the colour. A Color of -1 producing "no colour". The fact that changing one group's colour refreshes another group's report. The combo items staying the same eight names in the same order.

@@ -32,6 +32,20 @@
 		private System.Windows.Forms.TextBox [] txtgroupName;
 		private System.Windows.Forms.ComboBox [] cmbgroupColor;
 		private System.Windows.Forms.CheckBox [] chkgruopDevLink;
+		/// <summary>
+		/// One read-only summary label per row under the "Link Report" heading, filled by
+		/// updateDisplay from the group's current state.
+		/// </summary>
+		private System.Windows.Forms.Label [] lblReport;
+		/// <summary>
+		/// Shows the full report text of a row, which may be longer than its label.
+		/// </summary>
+		private System.Windows.Forms.ToolTip reportTip = null;
+		/// <summary>
+		/// Colour names in the order of a group's Color value. The colour lists and the reports
+		/// both use it, so index 0 is black and 7 is grey in each.
+		/// </summary>
+		private static readonly string [] colorNames = new string []{"black", "red", "blue", "green", "yellow", "orange", "purple", "grey"};
 		private System.Windows.Forms.CheckBox chkSubPreset;
 		private DalvitraLinkManager _linkManager = null;
 		private deviceAccess _access = null;
@@ -61,6 +75,11 @@
 			{
 				_linkManager = null;
 				_access = null;
+				if (reportTip != null)
+				{
+					reportTip.Dispose ();
+					reportTip = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -149,7 +168,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Silver;
-			this.ClientSize = new System.Drawing.Size(338, 88);
+			this.ClientSize = new System.Drawing.Size(560, 88);
 			this.Controls.Add(label14);
 			this.Controls.Add(label13);
 			this.Controls.Add(label12);
@@ -233,6 +252,11 @@
 			txtgroupName  = new System.Windows.Forms.TextBox [numGroups];
 			cmbgroupColor = new System.Windows.Forms.ComboBox [numGroups];
 			chkgruopDevLink = new System.Windows.Forms.CheckBox [numGroups];
+			lblReport = new System.Windows.Forms.Label [numGroups];
+			if (reportTip == null)
+			{
+				reportTip = new System.Windows.Forms.ToolTip ();
+			}
 
 			int i = 0;
 			for (; i<numGroups; i++)
@@ -254,9 +278,9 @@
 				cmbgroupColor [i] = new ComboBox ();
 				cmbgroupColor [i].Size = new Size (88, 20);
 				cmbgroupColor [i].Location = new Point (144, 64 + i*32);
-				// The eight colour names map by position to a group's Color value, so index 0 is
+				// The colour names map by position to a group's Color value, so index 0 is
 				// black and 7 is grey. updateDisplay assigns Color straight to SelectedIndex.
-				cmbgroupColor [i].Items.AddRange (new object []{"black", "red", "blue", "green", "yellow", "orange", "purple", "grey"});
+				cmbgroupColor [i].Items.AddRange (colorNames);
 				cmbgroupColor [i].SelectedIndexChanged += new EventHandler (frmLinkConfig_SelectedIndexChanged);
 				Controls.Add (cmbgroupColor [i]);
 
@@ -268,6 +292,14 @@
 				chkgruopDevLink [i].Text = "";
 				chkgruopDevLink [i].CheckedChanged += new EventHandler (frmLinkConfig_CheckedChanged);
 				Controls.Add (chkgruopDevLink [i]);
+
+				// Read-only summary under the "Link Report" heading; updateDisplay fills it and
+				// the tooltip carries the full text when it does not fit.
+				lblReport [i] = new Label ();
+				lblReport [i].Size = new Size (200, 16);
+				lblReport [i].Location = new Point (352, 66 + i*32);
+				lblReport [i].Text = "";
+				Controls.Add (lblReport [i]);
 			}
 
 			// After the loop, i equals numGroups, so the height grows by one 32-pixel row per
@@ -326,9 +358,68 @@
 				txtgroupName [i].Text = _linkManager.getLinkGroup (i).Name;
 				cmbgroupColor [i].SelectedIndex = _linkManager.getLinkGroup (i).Color;
 				chkgruopDevLink [i].Checked = _linkManager.getLinkGroup (i).DeviceLink;
+				// Every row's report is refreshed on any group change, because a colour change
+				// in one group can add or clear a shared-colour note in another.
+				updateReport (i);
 			}
 
 			_updateData = true;
+		}
+
+		/// <summary>
+		/// Writes one row's report label and tooltip. Rows whose colour is also used by another
+		/// group are shown in dark red, since their links cannot be told apart by colour.
+		/// </summary>
+		private void updateReport (int index)
+		{
+			string shared = getSharedColorGroups (index);
+			string report = getReportText (index, shared);
+			lblReport [index].Text = report;
+			lblReport [index].ForeColor = (shared.Length > 0) ? Color.DarkRed : Color.Black;
+			reportTip.SetToolTip (lblReport [index], report);
+		}
+
+		/// <summary>
+		/// Builds the report of one group from its colour, its device scope, whether it has a
+		/// title, and the list of other groups with the same colour.
+		/// </summary>
+		private string getReportText (int index, string shared)
+		{
+			string name = _linkManager.getLinkGroup (index).Name;
+			int color = _linkManager.getLinkGroup (index).Color;
+			string report = (color >= 0 && color < colorNames.Length) ? colorNames [color] : "no colour";
+			report += _linkManager.getLinkGroup (index).DeviceLink ? ", all devices" : ", this device only";
+			if (name == null || name.Trim ().Length == 0)
+			{
+				report += ", untitled";
+			}
+			if (shared.Length > 0)
+			{
+				report += "; same colour as " + shared;
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Returns the one-based numbers of the other groups whose Color equals this group's,
+		/// separated by ", ", or an empty string when there are none.
+		/// </summary>
+		private string getSharedColorGroups (int index)
+		{
+			int color = _linkManager.getLinkGroup (index).Color;
+			string shared = "";
+			for (int j=0; j<numGroups; j++)
+			{
+				if (j != index && _linkManager.getLinkGroup (j).Color == color)
+				{
+					if (shared.Length > 0)
+					{
+						shared += ", ";
+					}
+					shared += (j+1).ToString ();
+				}
+			}
+			return shared;
 		}
 
 		private void frmLinkConfig_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
